When one of these closures is applied to a single argument that is not a `Flowable`, the call dies with a raw `InvalidCastException` from the binding step. A wrong argument count, by contrast, is handled as a failed match and goes through the normal fallback on `exp`. An argument of the wrong type should be treated the same way for closure ids 0, 1 and 2: the public BindArguments methods report no match, and `apply` takes its existing fallback. Valid single arguments, null included, and wrong argument counts must keep giving what they give today.

The closure already has a clear notion of arguments it cannot accept. Each BindArguments method returns a frame when the argument list fits and the shared empty stream when it does not, and `apply` recognises the second outcome by reference. The trouble is that the test deciding between the two looks only at the shape of the list: `exp` must not be nil and `exp.cdr` must be nil. Nothing asks whether the one argument is something that can be bound.

The next step is an unconditional cast of `exp.car` to `Flowable`, and the comment above it in the case-two method admits that another type throws `InvalidCastException`. That exception leaves the method before it can return either of its two answers, so `apply` never gets to compare anything and the fallback is skipped. A caller of the Kablok runtime sees a platform error about casts where the language has its own way of saying that an operand does not fit.

Take a list holding one plain .NET string, with `exp` being an ordinary symbol other than `CallXOperator`. Today the shape test passes, since there is one element and the cdr is nil, and the cast then throws. With the type considered, the binding step returns the empty stream, `apply` sees no match, and the symbol comes back, exactly as it does for a call with two arguments. If `exp` is instead neither `CallXOperator` nor a symbol atom, the same string leads to `OutOfTheLanguageException` in place of `InvalidCastException`.

A list holding one `Flowable` should behave as before. It passes the shape test, passes the type test, and `E` is bound to that same object in a fresh frame built from `PairFrame.nil`. The empty list and a two-element list never reach the type test at all, so they still give the empty stream.

Null needs a deliberate decision. Casting null to `Flowable` succeeds, so at present a single null argument is bound to `E`. A bare `is` test would be false for null and would quietly turn that case into a failed match. I have no reason to change that here, and it would be a second behaviour change hiding behind the first, so the rejection applies only when the argument is non-null and not a `Flowable`.

I considered catching `InvalidCastException` in `apply`. The binding call and the RunStep call sit in the same case there, so a broad catch would also swallow cast failures that come from running the step, where a genuine defect should stay loud. It would also leave the BindArguments methods throwing for anyone who calls them directly, and they are public. Testing the type ahead of `apply`'s dispatch has that same second weakness. The no-match answer belongs where the match is decided.

All three ids are in use: the program builds these closures with 2, 1 and 0. The three binding methods carry the same check and the same cast, so a correction to only one would make the outcome depend on the id. Writing the type test out three times would work, but it leaves three copies of a condition that now has a subtle null clause. I prefer a single private static method, `BindSingleArgument`, holding the whole decision, with each public method passing its `exp` along. The public names and signatures stay, and since the method is static it gives the serializable class no new instance state.

The `env` and `globals` parameters are not used by the binding logic, so the shared method does not take them. Reading `exp.car` once into a local of type `object` keeps the test and the cast on the same value, whatever the declared type of `car` is. The cast itself remains, but by then it can only meet null or a `Flowable`.

Several comments stop being accurate and have to follow. The header says that one argument is enough for a frame to be returned, the summary on the case-two method describes a pure count check, and the remark in `apply` speaks only of a wrong argument count. The fallback's example is worth widening too, because a single argument of another type now arrives there. The rules of the fallback itself need no change: `CallXOperator` gives the empty stream, another symbol is returned as is, and anything else raises `OutOfTheLanguageException`.

A test should run the same table against ids 0, 1 and 2. For a string or boxed integer as the only argument it should expect the empty stream from the binding method, and from `apply` each of the three fallback outcomes according to `exp`. Beside that it should pin what must not move: one `Flowable` is bound to `E` by reference, one null is still bound, and zero or two arguments still fail to match. The null row matters most, as it is the one a later simplification of the condition would break without notice.

@@ -1,7 +1,8 @@
 /*
  * Implements a callable closure for the Kablok runtime whose behaviour is chosen by an integer id
  * from 0 to 2. On apply, the matching BindArguments method checks that exactly one argument was
- * passed and, if so, returns a frame binding WellKnownSymbols.E to it. The matching RunStep method
+ * passed and that it is a Flowable or null. If so, it returns a frame binding WellKnownSymbols.E
+ * to that argument. The matching RunStep method
  * then runs in the captured environment extended by that frame. When binding fails, apply falls
  * back on the exp argument instead of running a step. getcopy rebuilds the closure with the same
  * id over another environment.
@@ -12,15 +13,28 @@
 [System.Serializable()]
 public class BindingClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 /// <summary>
-/// The test is true only when exp is non-nil and its cdr is nil, meaning exactly one argument. For
-/// (x), E is bound to x. For () or (x y), the shared empty stream is returned as a no-match marker
-/// that apply compares by reference. env and globals are not read.
+/// Binds E through BindSingleArgument; apply calls it when closureid is 2. env and globals are not
+/// read.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentsCaseTwo(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+return BindSingleArgument(exp);
+}
+/// <summary>
+/// Holds the check and binding shared by all BindArguments variants. The outer test is true only
+/// when exp is non-nil and its cdr is nil, meaning exactly one argument. For (x), E is bound to x
+/// when x is a Flowable or null. For (), (x y) or a single argument of another type, the shared
+/// empty stream is returned as a no-match marker that apply compares by reference.
+/// </summary>
+private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
 Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 if(!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil?true:exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-// exp.car is cast to Flowable, so a first argument of another type throws InvalidCastException.
-frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ControlUpgrade.WellKnownSymbols.E,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
+object arg=exp.car;
+// An argument that cannot be cast to Flowable is a failed match, just like a wrong argument count.
+// A null argument passes the cast and is bound as it is.
+if(arg != null && !(arg is Zenletia.Kablok.Runtime.evaluator.streams.Flowable)) {
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+}
+frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ControlUpgrade.WellKnownSymbols.E,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)arg)));
 return frame;
 }
 else {
@@ -40,14 +54,7 @@
 /// closureid is 1.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentsCaseOne(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-if(!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil?true:exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ControlUpgrade.WellKnownSymbols.E,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-return frame;
-}
-else {
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}
+return BindSingleArgument(exp);
 }
 /// <summary>
 /// Has the same body as RunStepCaseTwo and runs when closureid is 1.
@@ -60,14 +67,7 @@
 /// closureid is 0.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentsCaseZero(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-if(!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil?true:exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ControlUpgrade.WellKnownSymbols.E,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-return frame;
-}
-else {
-return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-}
+return BindSingleArgument(exp);
 }
 /// <summary>
 /// Has the same body as the other RunStep variants and runs when closureid is 0.
@@ -93,8 +93,8 @@
 switch (closureid) {
 case 2:
 bindings=BindArgumentsCaseTwo(args,env,globals);
-// A wrong argument count is detected by reference equality with the empty stream; only a
-// successful match runs the step.
+// A wrong argument count or argument type is detected by reference equality with the empty
+// stream; only a successful match runs the step.
 test=bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 if(!test) {
 // The frame is taken from the head of bindings and adjoined to the captured env, so that E
@@ -119,7 +119,8 @@
 }
 // This is the fallback when binding failed. An exp equal to CallXOperator yields the empty stream,
 // any other symbol atom is returned as is, and anything else raises OutOfTheLanguageException. For
-// example, a call with two arguments whose exp is a plain symbol returns that symbol.
+// example, a call with two arguments whose exp is a plain symbol returns that symbol, and so does
+// a call whose single argument is neither a Flowable nor null.
 test=!(bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 if(!test) {
 test=!(exp == ControlUpgrade.WellKnownSymbols.CallXOperator);
